The spellchecker only gets a default language when an enabled language's id is exactly the editor's preferred culture name, with the same casing. In common setups there is no such match. An editor working in "en-GB" on a site with only "en" enabled gets no default. So does an editor in "en" on a site that enables "en-GB". The spellchecker then starts without the language the editor is plainly using. The default should come from the closest related enabled language. An exact match must still win whenever one exists.

Today ConfigureSpellCheckerSettings loops over the enabled language branches and does two jobs in the same pass. It appends "Name=LanguageID," to the language list, and it compares each LanguageID with ContentLanguage.PreferredCulture.Name using a plain string equality. It adds "spellchecker_language" only when that comparison succeeds. The comment above the comparison admits the consequence: "en" does not match "en-GB". Any relationship between cultures is ignored, and so is letter case, because the == operator on strings is ordinal and case-sensitive.

That is a real gap in how this plugin picks its default. Language branches on a site are often configured at a different granularity than the cultures editors work in. Take a preferred culture of "en-GB" with enabled languages "en" and "sv". The current code sets no "spellchecker_language" at all. The same happens for a preferred culture of "en" with enabled languages "en-GB" and "sv". It also happens when an id is stored as "en-gb" while the culture name is "en-GB". In each case the client falls back to whatever it does without a configured default, even though an obviously suitable language sits in the list it was just given.

I want the default resolved from the whole list, in a clear order of preference. First comes an exact match on the preferred culture, ignoring case. Next come the culture's parents, walking CultureInfo.Parent until the invariant culture, whose Name is empty, so "en-GB" falls back to "en". Last comes a regional variant of the preferred culture's neutral language, so "en" can pick "en-GB". Because the parent walk starts at the preferred culture itself, the exact match is simply the first step of that walk and needs no separate branch.

This cannot stay inside the loop. Deciding in the loop means the first related language seen would win, and the result would depend on the order ListEnabled returns. An "en-GB" editor would get "en-US" if it happened to come before "en-GB". So the loop will also collect the ids into a List<string>, and the choice is made once after the loop, over all of them. I put the choice in a small private static helper that takes the ids and the preferred CultureInfo and returns the chosen id or null. The settings method stays readable, and the helper is easy to pin down in a test without a language repository. CultureInfo lives in System.Globalization, so that import is needed. System.Collections.Generic is already imported for the list.

An alternative the code almost invites is to keep the comparison in the loop and make it looser, for example with StartsWith on the culture name. That would match "en" against "en-GB" in only one direction. It would still be order-dependent, and a naive prefix check would also wrongly relate ids that merely share leading letters. Walking Parent uses the framework's own culture hierarchy and handles chains like "zh-TW" to "zh-Hant" to "zh". For the variant step I find the neutral culture by climbing until the next parent has an empty name. I then match ids that start with that name followed by a hyphen, so "en" never matches "eng" or similar.

For edge cases, the loop over the parent chain stops as soon as it reaches a culture with an empty name. If the preferred culture is itself invariant, the walk does not run at all. The neutral name is then empty, and I return null before attempting the variant step, so nothing is set. That matches today's behaviour when there is no match. The returned value is the id exactly as stored in the language branch, not the culture name. That keeps it identical to the value that appears after "=" in "spellchecker_languages", which the client probably uses to select from the list. When several variants share the neutral language, the first in list order wins. That order only matters in the last fallback step, where no better candidate exists.

Other things must stay as they are. The language list format, the comma replacement in names, the trailing-comma removal and "spellchecker_rpc_url" all remain as they stand. The setting is still added before "spellchecker_languages", and only when a language is found. When an exact match exists, the result is the same id the old code produced, so sites that work today see no change. The method's summary currently mentions only urls and supported languages. I extend it to mention the default language, since choosing it is now a distinct step of that method.

Some worked values. Preferred "sv" with enabled "en","sv" gives "sv" both before and after. Preferred "en-GB" with enabled "en","sv" gives nothing today and "en" afterwards. Preferred "en" with enabled "sv","en-GB" gives nothing today and "en-GB" afterwards. Preferred "en-GB" with enabled "en-US","en-GB" gives "en-GB" both before and after, because the exact match is checked across all ids before any fallback. Preferred "de-DE" with enabled "en","sv" gives nothing, as before.

A test of the helper should pin down several behaviours. An exact match must beat both a parent and a sibling variant, whatever their order in the list. A case-only difference must still match and must return the stored casing. A parent must be found from a specific culture. A regional variant must be found from a neutral culture. Unrelated languages must yield null, and so must the invariant culture. A test of the whole method would also check that no "spellchecker_language" setting is added when nothing relates.

I leave the rest of the method alone. This task is about which default the editor gets, not about how the list string is assembled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using EPiServer.Cms.TinyMce.Core;
 using EPiServer.Cms.TinyMce.SpellChecker.Helpers;
@@ -60,22 +61,18 @@
         }
 
         /// <summary>
-        /// Configures settings including spellcheck urls and supported languages.
+        /// Configures settings including spellcheck urls, supported languages and the default language.
         /// </summary>
         /// <param name="settings"></param>
         private static void ConfigureSpellCheckerSettings(TinyMceSettings settings)
         {
             var builder = new StringBuilder();
             var languages = _languageBranchRepository.Service.ListEnabled();
+            var languageIds = new List<string>();
 
             foreach (var language in languages)
             {
-                // The editor's default language is set only when an enabled language matches the
-                // preferred culture name exactly, so "en" does not match "en-GB".
-                if (language.LanguageID == ContentLanguage.PreferredCulture.Name)
-                {
-                    settings.AddSetting("spellchecker_language", language.LanguageID);
-                }
+                languageIds.Add(language.LanguageID);
 
                 //Remove , to prevent faulty split. Revert when using them to display to user.
                 builder.AppendFormat("{0}={1},", language.Name.Replace(",", " -"), language.LanguageID);
@@ -83,6 +80,14 @@
 
             //Remove last ,
             builder.Remove(builder.Length - 1, 1);
+
+            // Chosen after the loop so that an exact match wins over a related culture,
+            // whatever order the enabled languages are listed in.
+            var defaultLanguage = FindDefaultLanguage(languageIds, ContentLanguage.PreferredCulture);
+            if (defaultLanguage != null)
+            {
+                settings.AddSetting("spellchecker_language", defaultLanguage);
+            }
 
             // The endpoint URL is resolved relative to this module, so the client posts to the
             // SpellChecker controller.
@@ -92,5 +97,51 @@
 
         }
 
+        /// <summary>
+        /// Finds the enabled language that best matches the preferred culture.
+        /// </summary>
+        /// <param name="languageIds">The ids of the enabled languages.</param>
+        /// <param name="preferredCulture">The culture the editor prefers.</param>
+        /// <returns>The matching language id as stored, or null when no enabled language is related to the preferred culture.</returns>
+        private static string FindDefaultLanguage(IList<string> languageIds, CultureInfo preferredCulture)
+        {
+            // Walk from the preferred culture towards the invariant culture, so an exact match
+            // wins and "en-GB" falls back to "en". Ids are compared without regard to case.
+            for (var culture = preferredCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                foreach (var languageId in languageIds)
+                {
+                    if (string.Equals(languageId, culture.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return languageId;
+                    }
+                }
+            }
+
+            // No enabled language lies on that chain, so take a regional variant of the same
+            // neutral language instead, so "en" picks "en-GB".
+            var neutralCulture = preferredCulture;
+            while (!string.IsNullOrEmpty(neutralCulture.Parent.Name))
+            {
+                neutralCulture = neutralCulture.Parent;
+            }
+
+            if (string.IsNullOrEmpty(neutralCulture.Name))
+            {
+                return null;
+            }
+
+            var variantPrefix = neutralCulture.Name + "-";
+            foreach (var languageId in languageIds)
+            {
+                if (languageId != null && languageId.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageId;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
